The conversion formula under the units grid reads wrongly whenever a factor is negative. With A = 32 and B = -1.8 the numerator shows "32 + -1.8 * X (C)", and a factor of -1 shows as "-1 * X" instead of "-X". A unit with C and D both zero shows a plain "0" as the denominator, which looks like any other value even though the conversion divides by zero. A unit with no abbreviation shows "X ()". The formula should read naturally for every sign, and a zero denominator should be clearly flagged.

Today Mu_to_ConversionDescription turns each of the four factors into text with ToString() and passes the strings to GetEquation. GetEquation works only on those strings. It treats a factor as zero or one only when it formats exactly as "0" or "1", and otherwise drops the text straight into a template. The templates only ever join the two terms with " + ". So any sign carried by B or D ends up glued after that plus.

Take A = 32, B = -1.8 and abbreviation "C". The last branch returns "32 + -1.8 * X (C)". With A = 32 and B = -1, F2 is "-1", which is not "1", so the result is "32 + -1 * X (C)". With A = 0 and B = -1 the F2X branch gives "-1 * X (C)". None of these is wrong arithmetically, but they are not how anyone writes a formula. This panel exists so the user can read the conversion at a glance.

The denominator has a worse problem. When C and D are both zero, GetEquation returns "0" and the lower panel shows a bare "0" under the black separator. That fraction is undefined, yet it is drawn in the same colour as a valid denominator. Nothing in the formula area warns that the unit cannot convert. ValidatingEditor makes this case easy to reach, because a cleared factor cell is stored as 0.0.

Finally, the abbreviation is copied from mu.Abbreviaty as it is. Abbr is declared as a string and starts as "?", but that default is overwritten even when the abbreviation is empty. A new row without an abbreviation then renders "X ()".

I want GetEquation to know the sign of the X coefficient, so I am changing it to take the factors as doubles. Mu_to_ConversionDescription converts mu.A through mu.D with Convert.ToDouble. That works whether the properties are double, which the 0.0 written by ValidatingEditor suggests they probably are, or some other numeric type. Inside GetEquation I format the absolute value of F2 and choose a template by the sign of F2. That calls for three new templates: "-X ({0})", "{0} - X ({1})" and "{0} - {1} * X ({2})". When the constant term is zero and the coefficient is not ±1, I keep the existing F2X template and prepend "-" to the magnitude. "-1.8 * X (C)" already reads correctly, so that case does not need a new template.

One alternative is to compare the doubles directly with 0 and 1. I am deliberately not doing that for the zero and one tests. The old behaviour keys off the displayed text. A value like 1.0000000000000002 formats as "1" and is shown as plain X, and a pure numeric comparison would turn that into "1 * X (C)", which is a visible regression. So I keep the string tests, "0" and "1", but run them on the formatted magnitude. I use the real number only to decide the sign. The formula then stays consistent with the digits the user actually sees.

A small FormatFactor helper does the formatting. It also maps negative zero to an ordinary zero before calling ToString, because some runtimes format -0.0 as "-0". That would slip past the "0" test and produce "-0 + X (C)". The helper still uses the current culture, as the old ToString calls did, so the digits shown for positive factors do not change.

For the denominator, I check whether the result of GetEquation(c, d, Abbr) equals "0". GetEquation returns "0" only when both formatted magnitudes are zero, so this check means exactly "identically zero" and nothing looser. In that case the panel text becomes "0 (division by zero)" and p_Dn_Equation.ForeColor is set to Color.Red. In every other case, including a null unit, the panel gets back the colour it had right after InitializeComponent. The constructor stores that colour before it calls Mu_to_ConversionDescription(null). The Paint handler already builds its foreground brush from panel.ForeColor, so the red reaches the screen without a separate flag. Changing ForeColor invalidates the panel, and the existing Refresh calls repaint it at once.

I am not flagging denominators that vanish only at one point, such as C = -5 and D = 1 at X = 5. A unit like that is still usable for every other X, and marking it red would be misleading. Only the case where every conversion fails gets the warning.

The abbreviation fix is small. Abbr keeps its "?" default unless mu.Abbreviaty is non-empty. The template output is then "X (?)", which matches the placeholder the null-unit case already uses.

The Paint handler also needs a change in the same spirit. It currently creates a second Graphics with panel.CreateGraphics, measures the text twice on it, and draws on e.Graphics. Measuring on one surface and drawing on another can give slightly different sizes. The handler already re-measures on every paint to centre the text, so it should measure once with e.Graphics, the surface it actually draws on. That also drops an extra Graphics allocation per paint. The centring arithmetic stays the same: for a panel width of 91 and a text width of 61, dX is still 15. The brushes are still disposed through using.

Several things stay as they are. SetTextToPanel keeps sizing panels on its own CreateGraphics, because it runs outside any paint. The "?" placeholders for a null unit, the base-unit label, the template field names and all public members are untouched. So MeasuresListVisible and MuDescriptionVisible, which the hosting control toggles, behave exactly as before. GetEquation and FormatFactor are private, so changing their parameters affects no other file. I also update the header comment, the template comment and the GetEquation comment, because the old text describing string comparison of factors would become false.

Examples under the new lines: A = 32, B = -1.8, "C" gives "32 - 1.8 * X (C)". A = 32, B = -1 gives "32 - X (C)". A = 0, B = -1 gives "-X (C)". A = 0, B = -2.5 gives "-2.5 * X (C)". A = 32, B = 1.8 still gives "32 + 1.8 * X (C)", and A = 0, B = 0 still gives "0". C = 0, D = 0 now shows "0 (division by zero)" in red, where it used to show "0" in the normal colour. C = 1, D = 0 still shows "1" in the normal colour.

A test should pin down each GetEquation branch with both signs of F2, including -1, +1, 0 and a fractional value. It should also cover negative zero in either position, and a value just above 1 that formats as "1". For the panel, it should check that the red colour is applied when C and D are both zero and is cleared when the focus moves to a valid unit or to no unit at all.

@@ -5,7 +5,9 @@
  * handler, which takes the focused measure from DoGetCustomComponentObject. When focus moves in
  * the units grid, or a unit row is updated, Mu_to_ConversionDescription rebuilds the formula.
  * SetTextToPanel stores each formula piece in its panel's Tag, and the shared Paint handler draws
- * that Tag text centered.
+ * that Tag text centered. GetEquation takes the factors as numbers, so a negative X coefficient
+ * is written with a minus sign instead of "+ -". A denominator that is identically zero is shown
+ * with a division-by-zero note and drawn in red.
  */
 using System;
 using Kernel;
@@ -37,19 +39,31 @@
         private string BaseMu_Description_Null = @"Y (?)";
         private string Up_Equation_Null = @"A + B * X (?)";
         private string Dn_Equation_Null = @"C + D * X (?)";
+        private string Dn_Equation_Zero = @"0 (division by zero)";
         /// <summary>
         /// Templates picked by GetEquation: F1 is the constant term, F2 multiplies X, and the last
-        /// placeholder is the focused unit's abbreviation.
+        /// placeholder is the focused unit's abbreviation. The Minus variants are used when F2 is
+        /// negative; they receive the magnitude of F2.
         /// </summary>
         private string Equation_F1 = @"{0}";
         private string Equation_X = @"X ({0})";
+        private string Equation_Minus_X = @"-X ({0})";
         private string Equation_F2X = @"{0} * X ({1})";
         private string Equation_F1_X = @"{0} + X ({1})";
+        private string Equation_F1_Minus_X = @"{0} - X ({1})";
         private string Equation_F1_F2X = @"{0} + {1} * X ({2})";
+        private string Equation_F1_Minus_F2X = @"{0} - {1} * X ({2})";
+
+        /// <summary>
+        /// Designer color of the denominator panel, restored whenever the denominator is not zero.
+        /// </summary>
+        private Color Dn_DefaultForeColor;
 
         public navItem_MeasureUnits() : base()
         {
             InitializeComponent();
+
+            Dn_DefaultForeColor = p_Dn_Equation.ForeColor;
 
             // Fills the formula panels with placeholder text and sizes them before any unit row is
             // focused.
@@ -86,10 +100,15 @@
             // These defaults remain when mu is null, giving "Y (?)" over "A + B * X (?)" and "C +
             // D * X (?)".
             string Abbr = "?", Up_Equation = Up_Equation_Null, Dn_Equation = Dn_Equation_Null, Mu_Description = BaseMu_Description_Null;
+            bool zeroDenominator = false;
 
             if (mu != null)
             {
-                Abbr = mu.Abbreviaty;
+                // An empty abbreviation keeps the "?" placeholder instead of rendering "X ()".
+                if (!string.IsNullOrEmpty(mu.Abbreviaty))
+                {
+                    Abbr = mu.Abbreviaty;
+                }
                 // The base unit comes from the owning Measure's "Measure_Base" link; if that link
                 // is empty, the label keeps "Y (?)".
                 if ((mu.Owner as Measure).GetLink(@"Measure_Base").Object != null)
@@ -98,13 +117,24 @@
                 }
                 // A and B form the numerator, shown above the black separator, and C and D form
                 // the denominator below it.
-                Up_Equation = GetEquation(mu.A.ToString(), mu.B.ToString(), Abbr);
-                Dn_Equation = GetEquation(mu.C.ToString(), mu.D.ToString(), Abbr);
+                Up_Equation = GetEquation(Convert.ToDouble(mu.A), Convert.ToDouble(mu.B), Abbr);
+                Dn_Equation = GetEquation(Convert.ToDouble(mu.C), Convert.ToDouble(mu.D), Abbr);
+
+                // GetEquation returns "0" only when both C and D display as zero, so the
+                // conversion divides by zero for every X.
+                if (Dn_Equation.Equals(@"0"))
+                {
+                    zeroDenominator = true;
+                    Dn_Equation = Dn_Equation_Zero;
+                }
             }
 
             SetTextToPanel(p_Mu, Mu_Description);
             SetTextToPanel(p_Up_Equation, Up_Equation);
             SetTextToPanel(p_Dn_Equation, Dn_Equation);
+
+            // The Paint handler draws with the panel's ForeColor, so a zero denominator shows red.
+            p_Dn_Equation.ForeColor = zeroDenominator ? Color.Red : Dn_DefaultForeColor;
 
             // Refresh forces an immediate repaint, because a changed Tag alone does not invalidate
             // the panel.
@@ -114,37 +144,46 @@
         }
 
         //=======================================================================
-        private string GetEquation(string F1, string F2, string Abbr)
-        {
-            // The factors are compared as formatted strings, so a value that formats as "1"
-            // matches but "1.5" does not. With F1 "32", F2 "1.8" and abbreviation "C", the last
-            // branch gives "32 + 1.8 * X (C)". With F1 "0" and F2 "1", the result is "X (C)".
-            if (F1.Equals(@"0") & F2.Equals(@"0"))
-            {
-                return @"0";
-            }
-            else if (F1.Equals(@"0"))
-            {
-                if (F2.Equals(@"1"))
-                {
-                   return string.Format(Equation_X, Abbr);
+        private string FormatFactor(double value)
+        {
+            // Negative zero is shown as a plain "0", so it is simplified like any other zero.
+            return (value == 0) ? (0.0).ToString() : value.ToString();
+        }
+
+        //=======================================================================
+        private string GetEquation(double F1, double F2, string Abbr)
+        {
+            // Zero and one are recognised on the formatted magnitude, so a value that formats as
+            // "1" matches but "1.5" does not; the sign of F2 only picks the "+" or "-" template.
+            // With F1 32, F2 1.8 and abbreviation "C" the result is "32 + 1.8 * X (C)", with F2
+            // -1.8 it is "32 - 1.8 * X (C)", and with F1 0 and F2 -1 it is "-X (C)".
+            string sF1 = FormatFactor(F1);
+            string sF2 = FormatFactor(Math.Abs(F2));
+            bool negF2 = (F2 < 0);
+
+            if (sF2.Equals(@"0"))
+            {
+                // Also covers F1 being zero, which gives "0".
+                return string.Format(Equation_F1, sF1);
+            }
+            else if (sF1.Equals(@"0"))
+            {
+                if (sF2.Equals(@"1"))
+                {
+                    return string.Format(negF2 ? Equation_Minus_X : Equation_X, Abbr);
                 }
                 else
                 {
-                    return string.Format(Equation_F2X, F2, Abbr);
-                }
-            }
-            else if (F2.Equals(@"0"))
-            {
-                return string.Format(Equation_F1, F1);
-            }
-            else if (F2.Equals("1"))
-            {
-                return string.Format(Equation_F1_X, F1, Abbr);
+                    return string.Format(Equation_F2X, negF2 ? @"-" + sF2 : sF2, Abbr);
+                }
+            }
+            else if (sF2.Equals(@"1"))
+            {
+                return string.Format(negF2 ? Equation_F1_Minus_X : Equation_F1_X, sF1, Abbr);
             }
             else
             {
-                return string.Format(Equation_F1_F2X, F1, F2, Abbr);
+                return string.Format(negF2 ? Equation_F1_Minus_F2X : Equation_F1_F2X, sF1, sF2, Abbr);
             }
         }
 
@@ -156,11 +195,12 @@
             Panel panel = sender as Panel;
             string text = panel.Tag.ToString();
 
-            using (Graphics g = panel.CreateGraphics())
+            // Measured on the same Graphics that draws the text, so centering matches the output.
             using (SolidBrush backBrush = new SolidBrush(panel.BackColor), foreBrush = new SolidBrush(panel.ForeColor))
             {
-                int sizeY = Convert.ToInt32(g.MeasureString(text, panel.Font).Height);
-                int sizeX = Convert.ToInt32(g.MeasureString(text, panel.Font).Width);
+                SizeF size = e.Graphics.MeasureString(text, panel.Font);
+                int sizeY = Convert.ToInt32(size.Height);
+                int sizeX = Convert.ToInt32(size.Width);
                 int dX = (panel.Width - sizeX) / 2;
                 int dY = (panel.Height - sizeY) / 2;
                 e.Graphics.FillRectangle(backBrush, panel.DisplayRectangle);
